The final-milestone summary banner shows the daily-credits amount as an unbroken run of digits, so 1500000 is hard to read at a glance. Show the amount with grouped thousands, such as "1,500". Shorten amounts of one million or more to millions, such as "1.5M", but only when two decimals express them exactly. Any other amount must appear in full, because the banner must never misstate a reward. Negative amounts keep their minus sign and are never shortened. Separators and signs should look the same whatever the device's regional settings.

SetDailyCreditsAmount hands the text node whatever amount.ToString() returns. That overload applies no grouping, and the comment above the call says as much: 1500 appears as "1500". For small rewards this is harmless, but an amount of 1500000 becomes seven digits in a row, and a player has to count them to tell it from 150000. A summary banner exists to be read quickly, so the weakness lies in the one thing this method does.

The method receives a plain int and the view decides how it looks, so the formatting belongs here. Asking callers for a ready-made string would change the method's parameter type and spread presentation rules outside the view. I also don't want a switch to turn the new form on. The view is registered in the container against its interface, so a setting that exists only on the concrete class would probably never be reached, and an extra constructor parameter would have to be resolved by the container. Keeping the same method with a better text behind it gives every caller the result without any work on their side.

Grouping alone fixes most amounts, and the standard "N0" format does it. For large round rewards a form in millions is shorter still, but it carries a risk: rounding 1234567 to "1.23M" would tell the player something slightly untrue about a reward. So I shorten only when nothing is lost. With at most two decimals of a million, that means the amount must be a multiple of 10000. Everything else keeps all its digits, grouped. I considered shortening thousands as well, but "1,500" is already compact, and a second suffix would add rules for little gain.

Some values make the difference concrete. Today 1500 gives "1500" and 1500000 gives "1500000"; afterwards they give "1,500" and "1.5M". An amount of 1250000 becomes "1.25M" and 2000000 becomes "2M", because the optional decimal places drop trailing zeros. An amount of 1234567 leaves a remainder when divided by 10000, so it comes out as "1,234,567". Dividing as a decimal matters here, since integer division would turn 1500000 into 1 and lose the half.

The edges are few. 999999 is below the threshold and shows as "999,999", while 1000000 is the first amount to be shortened and shows as "1M". 1005000 is over the threshold but would need three decimals, so it stays "1,005,000". The millions format groups its own whole part, so 2000000000 reads "2,000M", and the largest int is not a multiple of 10000 and is written out in full. Zero still reads "0". A negative amount fails the threshold comparison, so -1500000 becomes "-1,500,000", and because I never take an absolute value the smallest int needs no special care.

Culture needs a deliberate choice once separators appear. With the current culture, the same reward could read "1.500" on one device and "1,500" on another, and next to a form like "1.5M" that is confusing. I use the invariant culture for both branches, which also fixes the minus sign. If the game localises numbers elsewhere, this banner will not follow that convention, which is worth knowing but is not something this method does today either. The comment about ungrouped output becomes false and has to go, and the description at the top of the file should mention the new form. I leave the duration method alone, as a count of days has no need of this.

Tests should pin the text for 0, 1500, 999999, 1000000, 1250000, 1005000, 1234567 and a negative amount, and run at least one of them under a culture whose group separator is not a comma. One thing still has to be checked in the assets: the font behind the amount node probably has digits, but it must also contain the comma, the full stop and the letter M, and the node should be wide enough for the longest grouped amount the game awards.

@@ -1,6 +1,8 @@
 /*
- * Fills the final-milestone summary banner with a daily-credits amount and a duration in days. It
- * also exposes the node where a flying daily-credits item is placed and a particle animation.
+ * Fills the final-milestone summary banner with a daily-credits amount and a duration in days. The
+ * amount is shown with grouped thousands, and round amounts from a million up are shortened to a
+ * form such as "1.5M". The view also exposes the node where a flying daily-credits item is placed
+ * and a particle animation.
  * Every node is resolved by id in the constructor, so a missing id fails when the view is built
  * rather than on first use.
  */
@@ -19,12 +21,23 @@
 using Monosyne.Scene.Rendering;
 using Monosyne.Content;
 using Monosyne.Resources;
+using System.Globalization;
 using static Monosyne.Preconditions2;
 
 namespace BB.Features.BlitzyFortune.Modules.Wheels.Modules.FinalMilestoneWheel.Views
 {
     internal class FinalMilestoneSummaryBannerView : SummaryBannerViewBase, IFinalMilestoneSummaryBannerView
     {
+        // Amounts from this value up may be shown in millions.
+        private const int Million = 1000000;
+
+        // Two decimals of a million. An amount that is not a multiple of this would lose credits
+        // when shortened, so it is shown in full.
+        private const int MillionDisplayStep = 10000;
+
+        private const string MillionsFormat = "#,##0.##";
+        private const string MillionsSuffix = "M";
+
         private readonly AbstractTextRendererNode _dailyCreditsAmountNode;
         private readonly AbstractTextRendererNode _dailyCreditsDurationNode;
         private readonly IControlComponentHolder _dailyCreditsParticlesStates;
@@ -44,9 +57,24 @@
 
         public void SetDailyCreditsAmount(int amount)
         {
-            // Written with int.ToString(), so 1500 appears as "1500" with no grouping and a
-            // negative value keeps its minus sign.
-            _dailyCreditsAmountNode.SetText(amount.ToString());
+            _dailyCreditsAmountNode.SetText(FormatCreditsAmount(amount));
+        }
+
+        /// <summary>
+        /// Turns 1500 into "1,500" and 1500000 into "1.5M". An amount that two decimals of a million
+        /// cannot express exactly, such as 1234567, stays in full as "1,234,567". A negative amount
+        /// keeps its minus sign and is never shortened.
+        /// </summary>
+        private static string FormatCreditsAmount(int amount)
+        {
+            // The invariant culture keeps separators and signs the same on every device.
+            if (amount >= Million && amount % MillionDisplayStep == 0)
+            {
+                decimal millions = (decimal)amount / Million;
+                return millions.ToString(MillionsFormat, CultureInfo.InvariantCulture) + MillionsSuffix;
+            }
+
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         public void SetDailyCreditsDuration(int duration)
